Several sign-in tests leak state when they fail or depend on state they did not set. If the AuthForm constructor throws, the ThreadException handler stays attached to the static event. If any assertion in the screen-blocker test fails, a topmost window is left covering the primary screen for the rest of the run. The culture test assumes Strings.Culture starts out null, and it then wipes the BVT language variable and the culture settings instead of putting back what the process had. Each test should leave the process and the desktop exactly as it found them, even on failure.

Three of the five tests in this class touch things that outlive a single test: a static event, process-wide culture settings and an environment variable, and real top-level windows. Each one has its own path where a failure, or state left by an earlier run, leaks into the next test. The fix is the same idea in each place: set up inside the protected region, and afterwards restore or release exactly what was there before.

In AuthFormOtpBoxKeepsOnlyTypedDigits, the handler `keepRunning` is added to `Application.ThreadException` first. The session id is read and the `AuthForm` is constructed next, and only then does the `try` begin. The `finally` that removes the handler therefore covers nothing that happens before `form.Show()`. If `Process.GetCurrentProcess()` or the `AuthForm` constructor throws, for example because the MFA pipe setup fails in a test environment, the handler is never removed. Every later test then runs with UI-thread exceptions silently swallowed, which is exactly what the existing comment near the removal says must not happen.

I considered adding the handler later instead, after construction. The comment above it explains that it stands in for syneTo's own ThreadException logging so that the keyboard hook failure does not kill the test, so it has to be in place before the form exists. The clean answer is to declare `AuthForm form = null;` before the `try` and to move the session lookup and the construction inside it. The `finally` then runs whenever the handler was added. Because `form` may still be null there, the close becomes `form?.Close()`.

The same test also ends with only `Close`. Close disposes a form that was shown modelessly, but not one whose `Show` never completed. I follow `form?.Close()` with `form?.Dispose()`. Dispose on a form that Close has already disposed does nothing, so the normal path behaves as before. A form that failed while showing no longer keeps its handle alive until finalization.

BvtUiCultureAppliesOnlyASupportedLanguage has the opposite kind of problem. Its `finally` forces the environment variable to null, `Strings.Culture` and `CultureInfo.DefaultThreadCurrentUICulture` to null, and the event-log language to `EventLogLanguage.En`. That is correct only if those were the values before the test. Take a run started with the BVT variable set to "ko", which is a shortcut-1 language according to the test's own assertion. Today the test deletes the variable, and any later test that expects the whole run to be in Korean finds it gone. With the change, the original "ko" is read before the `try` and written back in the `finally`, so the variable is "ko" again afterwards.

I capture all four values before the `try`: the variable through `Environment.GetEnvironmentVariable`, plus `Strings.Culture`, `CultureInfo.DefaultThreadCurrentUICulture` and `EventLogResourceRepo.Instance.Language`. I use `var` for the two culture values so the locals match whatever type the properties declare. Restoring a null variable through `SetEnvironmentVariable(name, null)` deletes it, which matches what the test does today when nothing was set. In the common case, then, the end state is unchanged: null, null, null and En.

The start of the same test depends on history. It sets the variable to "EN", calls `ApplyFromEnvironment` and asserts `Strings.Culture` is null. The comment says EN is not applied, so the call probably leaves `Strings.Culture` untouched, and the assertion only holds if the property was null when the test began. If any earlier code had left it at "ja", the test would fail with a message that points at the EN handling rather than at the leak. Setting `Strings.Culture = null` inside the `try`, before the EN step, makes the precondition explicit. The assertion then checks what it claims: an unsupported value does not install a culture. This does not loosen anything. The same `Assert.Null` still runs against the same call, and the original value is still restored at the end because it was captured before the clearing.

ScreenBlockerCoversItsScreenAndClosesOnlyThroughCloseBlocker is the most disruptive. It creates a `ClickableBlocker`, calls `SetScreen(Screen.PrimaryScreen)`, checks that it is `TopMost` and not in the taskbar, and shows it. Nothing guards any of this. Suppose `Assert.Equal(Screen.PrimaryScreen.Bounds, blocker.Bounds)` fails on a machine with an unusual DPI setup. Then the blocker is never shown and only the undisposed object leaks. Now suppose `Assert.Equal(1, activations)` fails after `Show`. Then a topmost window the size of the primary screen stays up, because the blocker refuses a plain `Close`, which the test itself asserts. Every later UI test, and anyone watching the desktop, is stuck under that window until the test host exits.

The remedy is to wrap everything after construction in `try`/`finally`. The `finally` calls `CloseBlocker()` only when `blocker.IsDisposed` is still false. The guard matters. On the success path the last two assertions have already called `CloseBlocker` and confirmed `IsDisposed` is true, and a second call on a disposed form could throw and hide the real outcome. On a failure path it uses the one way the test shows the blocker will actually go away. Calling plain `Close` or `Dispose` in the `finally` would contradict the behaviour the test pins down.

Moving those statements inside the `try` indents them one level. Their order and every assertion stay exactly as they are, including the reset of `activations` after `Show` and the checks that `Close` leaves the blocker undisposed while `CloseBlocker` disposes it. The lambda still closes over the local `activations`, which is declared before the `try` along with `blocker`, so the `finally` can see the blocker.

The header comment says the culture test's finally block "resets" each setting. After the change it restores each one to its earlier value. The header also does not say that the two window tests clean up on failure. I reword it so that someone editing these tests knows the cleanup is deliberate, and does not simplify a `finally` back into straight-line code.

The other two tests need nothing here. EveryStringResolvesFromTheEmbeddedResource only reads properties, and it actually gains from the culture fix, because it now sees whatever culture the run had instead of a culture forced back to null. TotpAttemptLimiterLocksAtTheMaximumAndResets works on a fresh local limiter. What the changed tests should pin down stays the same as today. The form handler must be removed on every path. The culture test must end with the same four values it started with, and it must see null after EN from a known null start. The blocker must never outlive its test, whether the test passes or fails.

@@ -2,8 +2,9 @@
  * Exercises sign-in pieces from syneTo and lordaLin: the AuthForm's one-time-code box, the Strings
  * resource properties, TotpAttemptLimiter, BvtUiCulture and ScreenBlockerForm. Private UI members
  * are reached by reflection, so renaming m_textOtpCode or changing how TextBox handles WndProc
- * breaks these tests. The culture test changes process-wide settings, and its finally block resets
- * each of them.
+ * breaks these tests. The culture test changes process-wide settings, and its finally block restores
+ * each of them to the value it had before the test. The form and screen-blocker tests release their
+ * windows even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -41,12 +42,15 @@
             // syneTo's Program.Main only logs UI-thread exceptions, such as the keyboard hook that cannot be set here.
             ThreadExceptionEventHandler keepRunning = (s, e) => { };
             Application.ThreadException += keepRunning;
-            int sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
-            // The pipe name and the session context both come from the session of the test
-            // process.
-            var form = new AuthForm(Globals.GetMFAAuthPipeName(sessionId), new AuthSessionContext { SessionId = sessionId });
+            // The form is built inside the try so that the handler is removed even when
+            // construction throws.
+            AuthForm form = null;
             try
             {
+                int sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+                // The pipe name and the session context both come from the session of the test
+                // process.
+                form = new AuthForm(Globals.GetMFAAuthPipeName(sessionId), new AuthSessionContext { SessionId = sessionId });
                 form.Show();
                 // Reads the private box by field name; the cast fails if the field is renamed or
                 // changes type.
@@ -63,7 +67,9 @@
             }
             finally
             {
-                form.Close();
+                // Close does not dispose a form that never finished showing, so Dispose follows it.
+                form?.Close();
+                form?.Dispose();
                 // Removing the handler keeps the static Application.ThreadException event from
                 // carrying it into later tests.
                 Application.ThreadException -= keepRunning;
@@ -107,8 +113,17 @@
         [Fact]
         public void BvtUiCultureAppliesOnlyASupportedLanguage()
         {
+            // The settings are captured first so the finally block hands back exactly what the
+            // process had, including a BVT language chosen for the whole run.
+            string originalVariable = Environment.GetEnvironmentVariable(BvtUiCulture.EnvironmentVariable);
+            var originalStringsCulture = Strings.Culture;
+            var originalDefaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            var originalLanguage = EventLogResourceRepo.Instance.Language;
             try
             {
+                // Strings.Culture is cleared first so the null check below does not depend on
+                // what an earlier test or the run's environment left behind.
+                Strings.Culture = null;
                 // A value of EN is not applied and leaves Strings.Culture null.
                 Environment.SetEnvironmentVariable(BvtUiCulture.EnvironmentVariable, "EN");
                 BvtUiCulture.ApplyFromEnvironment();
@@ -128,12 +143,12 @@
             }
             finally
             {
-                // Each process-wide setting the test changed is reset to null or En, so later
-                // tests do not inherit ja.
-                Environment.SetEnvironmentVariable(BvtUiCulture.EnvironmentVariable, null);
-                Strings.Culture = null;
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-                EventLogResourceRepo.Instance.Language = EventLogLanguage.En;
+                // Each process-wide setting the test changed is restored to its value from before
+                // the test, so later tests inherit neither ja nor a cleared BVT language.
+                Environment.SetEnvironmentVariable(BvtUiCulture.EnvironmentVariable, originalVariable);
+                Strings.Culture = originalStringsCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = originalDefaultUiCulture;
+                EventLogResourceRepo.Instance.Language = originalLanguage;
             }
         }
 
@@ -142,22 +157,34 @@
         {
             int activations = 0;
             var blocker = new ClickableBlocker(() => activations++);
-            blocker.SetScreen(Screen.PrimaryScreen);
-            Assert.Equal(Screen.PrimaryScreen.Bounds, blocker.Bounds);
-            Assert.True(blocker.TopMost);
-            Assert.False(blocker.ShowInTaskbar);
-            blocker.Show();
-            // Counting restarts after Show so that only the click's call to the activate callback
-            // is measured.
-            activations = 0;
-            blocker.ClickBlocker();
-            Assert.Equal(1, activations);
+            try
+            {
+                blocker.SetScreen(Screen.PrimaryScreen);
+                Assert.Equal(Screen.PrimaryScreen.Bounds, blocker.Bounds);
+                Assert.True(blocker.TopMost);
+                Assert.False(blocker.ShowInTaskbar);
+                blocker.Show();
+                // Counting restarts after Show so that only the click's call to the activate callback
+                // is measured.
+                activations = 0;
+                blocker.ClickBlocker();
+                Assert.Equal(1, activations);
 
-            // A plain Close leaves the blocker undisposed; only CloseBlocker disposes it.
-            blocker.Close();
-            Assert.False(blocker.IsDisposed);
-            blocker.CloseBlocker();
-            Assert.True(blocker.IsDisposed);
+                // A plain Close leaves the blocker undisposed; only CloseBlocker disposes it.
+                blocker.Close();
+                Assert.False(blocker.IsDisposed);
+                blocker.CloseBlocker();
+                Assert.True(blocker.IsDisposed);
+            }
+            finally
+            {
+                // A failed assertion would otherwise leave a topmost window over the whole primary
+                // screen for the rest of the run, so the blocker is closed the only way it allows.
+                if (!blocker.IsDisposed)
+                {
+                    blocker.CloseBlocker();
+                }
+            }
         }
     }
 }
